The terms list can only be moved through by picking a specific item. A reader who wants to go through a book's terms, or the hits of a search, one after another has to aim at each entry, and any view offering such stepping would have to work out positions itself.

The list should support moving the selection to the next or previous term, showing the term exactly as a direct pick does. It should also report whether each move is possible and announce when that changes, including after searches, reloads and clearing. There is no wrap-around at the ends.

The selection in this view model is a single TermItemViewModel held in fCurrentItem. The CurrentItem setter moves IsSelected to the new item and calls NotifyShowTerm. That is everything needed to show a term, but it only accepts a concrete item. Nothing here expresses "the one after this" or says whether there is one.

A view that wants next and previous buttons therefore has to look up the current item in Items, add or subtract one, check both ends and assign the result. It would also have to guess when to refresh the enabled state of its buttons, because the setter announces nothing about position. The list owns both the order and the selection, so the stepping belongs here.

I add SelectNextTerm and SelectPreviousTerm, with the boolean properties CanSelectNextTerm and CanSelectPreviousTerm beside them. The names follow the Caliburn.Micro convention, where a method is guarded by a property of the same name prefixed with Can. A button bound to the method by convention then gets its enabled state from the guard, provided the guard raises property changes.

Both steps end in an assignment to CurrentItem rather than writing fCurrentItem directly. That keeps one path for moving IsSelected and raising ShowTerm. The book content view already listens to ShowTerm and goes to the element of the CurrentItem, so a step navigates the book just as a click does, with no extra wiring there. Only the buttons or key bindings themselves remain to be added in the view.

For the position I use fItems.IndexOf(fCurrentItem) instead of the ItemIndex stored in the item. ItemIndex probably equals the position for a live item, but it says nothing about whether the item is still in the list. Clearing shows why that matters: outside show-all mode it empties fItems and leaves fCurrentItem alone, so the selected item can belong to contents that are gone. IndexOf gives -1 there, and also for null. The lookup is linear, which is fine for something that happens on a user action or a load.

With the position defined that way, the two guards are short comparisons. A next step is possible when the position is less than Count - 1, and a previous step when it is greater than 0. An empty list gives -1 < -1, which is false, so no special case is needed. A non-empty list without a usable selection gives -1, which allows a step forward to the first term and no step back.

Take three terms with the first one selected. Under the present code a caller has to find index 0 and assign Items[1] itself. With the new members the position is 0, 0 < 2 holds, and SelectNextTerm selects the item at index 1 and raises ShowTerm. At that point both guards are true. One more step reaches index 2, where 2 < 2 is false, so CanSelectNextTerm turns false and a further call does nothing.

Show-all mode needs care because of fSearchApplied. Its comment says that it makes CurrentItem skip the next selection change after ApplySearchTerms, which is meant for the selection the reload itself makes. If a search finds nothing, the fallback in the load is not entered, since it requires fItems.Count > 0, so the flag probably survives until some later selection. If terms then arrive, the first press of a next button would be swallowed.

A deliberate step is never the reload's own selection, so SelectTermAt clears fSearchApplied before it assigns CurrentItem. With the flag still true and four terms listed but none selected, a plain assignment of Items[0] is skipped, and only the next one counts. SelectNextTerm instead selects the first term immediately. I leave direct assignment as it is, because changing it would alter what existing callers get, and I extend the comment on the field to mention the step.

There is a related case when a show-all search does find terms. The load sets fItems[0].IsSelected and then assigns CurrentItem, and that assignment is the one the flag drops, so the first term is highlighted while fCurrentItem stays null. Stepping forward from there goes to the first term rather than the second. I think that is right: the highlighted term has not been shown yet, and skipping it would mean the reader never sees the first hit.

The guards depend on two things, the selected item and the contents of the list, so both kinds of change have to be announced. A small NotifyTermSteps raises both properties. The setter calls it after IsSelected is set and before NotifyShowTerm, so that a ShowTerm handler already finds the guards announced. Clearing calls it too, because emptying the list makes both guards false without going through the setter.

The two loading paths call it at their end, next to the existing Status notification. A selection made while items are still being added can announce the guards too early, when the selected term is still the last one in the list. The closing call corrects that. The path that uses setSelection probably also extends an existing list, and then the selection may stay put while a next step becomes possible. That is the case most easily missed. Some sequences announce the guards twice, which is harmless since the values are read afresh each time.

I considered wrapping from the last term to the first and decided against it. For search hits in particular, reaching the end is useful information, and a disabled button conveys it. I also considered one method taking an offset, but it would not fit the guard convention, and each button would have to pass its direction. Two named methods over one private helper stay simple to bind.

Tests should pin down the guards at the first, middle and last term, with a single term, and with an empty list, and check that a refused step raises no ShowTerm and keeps CurrentItem. They should cover a list that grows while its last term is selected, expecting a change notification and a true CanSelectNextTerm. Two more belong to show-all mode: the first step after a search with hits shows the first term, and the first step after an empty search followed by newly loaded terms is not lost. WTermsManager may be awkward to construct in a test, so how to supply terms still has to be checked.

@@ -126,7 +126,7 @@
         private int fId;
         /// <summary>
         /// Set by ApplySearchTerms. In show-all mode it makes CurrentItem skip the next selection
-        /// change.
+        /// change. A step to the next or previous term clears it first, so a step is never skipped.
         /// </summary>
         private bool fSearchApplied;
 
@@ -216,11 +216,88 @@
                         }
                         fCurrentItem = value;
                         fCurrentItem.IsSelected = true;
+                        NotifyTermSteps();
                         NotifyShowTerm();
                     }
                     fSearchApplied = false;
                 }
             }
+        }
+
+        // Position of the Selected Term
+        private int SelectedPosition
+        {
+            get
+            {
+                // -1 when no term is selected, or when the selected item is no longer in the list
+                // because the list was cleared.
+                return fItems.IndexOf(fCurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// True when SelectNextTerm has a term to go to. If the list has terms but none of them is
+        /// selected, the next term is the first one.
+        /// </summary>
+        public bool CanSelectNextTerm
+        {
+            get
+            {
+                return SelectedPosition < fItems.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when a term precedes the selected one.
+        /// </summary>
+        public bool CanSelectPreviousTerm
+        {
+            get
+            {
+                return SelectedPosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the term after the current one and shows it. Does nothing at the end of the
+        /// list.
+        /// </summary>
+        public void SelectNextTerm()
+        {
+            if (CanSelectNextTerm)
+            {
+                SelectTermAt(SelectedPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the term before the current one and shows it. Does nothing at the start of the
+        /// list.
+        /// </summary>
+        public void SelectPreviousTerm()
+        {
+            if (CanSelectPreviousTerm)
+            {
+                SelectTermAt(SelectedPosition - 1);
+            }
+        }
+
+        // Select by Position
+        private void SelectTermAt(int position)
+        {
+            // A step is a deliberate choice, not the selection made by a reload, so the CurrentItem
+            // setter must not drop it after a search in show-all mode.
+            fSearchApplied = false;
+            CurrentItem = fItems[position];
+        }
+
+        // Notify Step Changes
+        private void NotifyTermSteps()
+        {
+            // Both values depend on the selected item and on the contents of the list, so this is
+            // called whenever either of them changes.
+            NotifyOfPropertyChange(() => CanSelectNextTerm);
+            NotifyOfPropertyChange(() => CanSelectPreviousTerm);
         }
 
         // Items
@@ -287,6 +364,7 @@
             {
                 LoadList();
             }
+            NotifyTermSteps();
             NotifyOfPropertyChange(() => Status);
         }
 
@@ -319,6 +397,8 @@
                     CurrentItem = fItems[0];
                 }
             }
+            // Added terms can make a next step possible even when the selection stays the same.
+            NotifyTermSteps();
             NotifyOfPropertyChange(() => Status);
         }
 
@@ -395,6 +475,9 @@
                 }
             }
 
+            // A selection made during the load was announced before the list was complete.
+            NotifyTermSteps();
+
             NotifyOfPropertyChange(() => Status);
         }
     }
